The platform alert adapter hands back list contracts but only accepts plain CustomList input. Someone holding offers, resources, alerts or user traces in a CustomListDataContract has to pass its Items instead, and the result then reports the HasMoreEntities of that inner list rather than that of the contract, so a partial page can look complete. Let all four kinds be converted straight from a list contract, for both create and update, with the contract's own HasMoreEntities kept. Null contracts and null or empty Items should give null, and existing calls must behave as they do today.

The list conversions in this adapter are lopsided. They take a CustomList of full contracts and give back a CustomListDataContract of create or update contracts. So the class itself produces list contracts, yet a list contract is not among the inputs that its header describes: each kind has a single-item overload and a list overload in both directions, and nothing more. A caller who already has the full records wrapped in a list contract has to unwrap them first.

Unwrapping looks harmless but is not. The list loop builds a fresh CustomList for Items and then sets HasMoreEntities on the contract, reading it from the incoming CustomList. That means the flag exists in two places: on the list and on the contract around it. In a contract built the way these lines build one, only the outer flag is set, and the new Items list is left with whatever value it starts with, which is probably false.

Take a contract with HasMoreEntities true whose Items holds 3 offers, and whose inner list has HasMoreEntities false. Under the present lines the caller passes the Items to TransformToUpdateAttributeGroup. The loop adds 3 update contracts, and the result takes its flag from the inner list, so HasMoreEntities comes out false. The records are right, but the statement that more of them exist is gone, and nothing tells the caller so.

With the new overload the same contract goes in whole. It hands Items to the existing CustomList conversion, which gives the same 3 update contracts with the flag at false, and then writes the contract's own value over it, so the result has HasMoreEntities true. The item mapping is exactly the one used today. Only the source of the flag differs, and only for callers who choose to pass the contract.

The cheapest alternative is to leave the class alone and expect callers to copy the flag themselves after converting Items. That is one extra line per call site, but it is the kind of line that gets forgotten, because the code compiles and returns plausible data without it. The adapter already takes care of the flag for CustomList input, so it is the natural place to take care of it for the contract form too.

Another option is to make the loops write HasMoreEntities to the new Items list as well as to the contract. That would help only for contracts which this class produces, not for ones filled elsewhere, and it would change what existing results carry inside Items. I do not want to alter the output of calls that work today, so I leave the loops as they are.

I also consider one generic helper that takes a conversion delegate and serves all four kinds. It would save some repetition, but I would have to guess at any type constraints that the list contract places on its argument, and the file consistently spells out each kind with concrete types. Eight short overloads that follow the existing naming are duller but safer, and a reader finds them right after the loop for the same kind.

The body of each overload is small. If the contract is null, the result is null. Otherwise it calls the CustomList overload with Items and keeps what comes back. Only when that result is not null does it set HasMoreEntities from the contract. The null check on the result matters, because the CustomList conversion can return null for a non-null argument, and assigning the flag without the check would then throw.

The case behind that check is an empty page. An empty CustomList of offers already converts to null, and callers rely on it. A contract whose Items is empty or null therefore also gives null, even if its HasMoreEntities is true. One could argue for an empty contract carrying the flag, but then the two list forms would disagree about what an empty input means. I prefer one rule, and the comment on the offer overload states it.

Overload resolution needs some thought, since everything shares the two method names. A CustomList argument still matches its own overload exactly, and so does a single contract. A null cast to PlatformAlertOfferDataContract, which callers already use, still names its overload through the cast. Inside the new methods, Items is assigned a CustomList in the loop code, so its declared type is probably that, and the call goes to the looping overload rather than back to itself.

Null elements inside Items need no special treatment. The loops pass every element to the single-item conversion and add whatever it returns, and the new overloads reuse those loops unchanged. Positions and length in the result are therefore whatever the CustomList form gives for the same list. Filtering in one form and not in the other would be a surprise, and it is not what is being asked for here.

Two comments stop being true and need mending. The header says that every list overload loops over its items, which will not hold for the contract form, so it should describe both forms and say which flag wins. The summary on the trace update list calls itself the last list overload and counts the other seven. With more overloads after it, both the position and the count are wrong, so I word it without either.

A test should pin down the flag first: a contract with HasMoreEntities true around an inner list whose flag is false must convert to a result with true, and the opposite pairing must give false. The second half shows that the contract's value really overrides the inner one instead of being combined with it. Running both for create and update across the four kinds guards against a slip in the repeated bodies, such as an overload that leaves out the flag assignment.

The remaining cases are a null contract, a contract with null Items and one with empty Items, each of which should return null, the last one also with HasMoreEntities set to true. One more check is that the converted items match those from passing Items directly, including VersionNumber on the update side. Since the new methods do no field copying of their own, that comparison mostly protects against someone later giving them a separate loop.

@@ -1,8 +1,10 @@
 /*
  * Converts the full platform alert data contracts into separate create and update contracts for
  * four kinds of record: offers, resources, alerts and user traces. Each kind has a single-item
- * overload and a list overload in both directions, and every list overload loops over its items
- * and calls the matching single-item overload. Create and update versions copy the same fields,
+ * overload, a CustomList overload and a CustomListDataContract overload in both directions. The
+ * CustomList overload loops over its items and calls the matching single-item overload; the
+ * CustomListDataContract overload hands its Items to the CustomList overload and keeps its own
+ * HasMoreEntities. Create and update versions copy the same fields,
  * InternalUID included; update versions also copy VersionNumber. The class holds no state, so the
  * methods can be called in any order, and the compiler picks an overload by the static type of the
  * argument.
@@ -118,6 +120,33 @@
         }
 
         /// <summary>
+        /// Takes the offers as a list contract instead of a CustomList. HasMoreEntities comes from
+        /// the contract itself, not from its Items; null or empty Items still give null.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertOfferCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<PlatformAlertOfferDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertOfferCreateDataContract> ret = ents == null ? null : TransformToCreateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Update counterpart of the offer list contract overload above.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertOfferUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PlatformAlertOfferDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertOfferUpdateDataContract> ret = ents == null ? null : TransformToUpdateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Resource create mapping: null in gives null out; otherwise InternalUID, Name, Id,
         /// ActivationState and PlatformAlertId are copied. Resources use PlatformAlertId where
         /// offers and traces use PlatformAlertIdId.
@@ -204,6 +233,32 @@
                 foreach (PlatformAlertResourceDataContract ent in ents)
                     ret.Items.Add(TransformToUpdateAttributeGroup(ent));
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Resource create mapping from a list contract, which supplies HasMoreEntities itself.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertResourceCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<PlatformAlertResourceDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertResourceCreateDataContract> ret = ents == null ? null : TransformToCreateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Update counterpart of the resource list contract overload above.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertResourceUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PlatformAlertResourceDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertResourceUpdateDataContract> ret = ents == null ? null : TransformToUpdateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
 
             return ret;
         }
@@ -329,6 +384,32 @@
         }
 
         /// <summary>
+        /// Alert create mapping from a list contract, which supplies HasMoreEntities itself.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<PlatformAlertDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertCreateDataContract> ret = ents == null ? null : TransformToCreateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Update counterpart of the alert list contract overload above.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PlatformAlertDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertUpdateDataContract> ret = ents == null ? null : TransformToUpdateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
+
+            return ret;
+        }
+
+        /// <summary>
         /// User trace create mapping: copies InternalUID, UserCode, UserCompanyCode, Date,
         /// TraceType, Id and PlatformAlertIdId.
         /// </summary>
@@ -403,8 +484,8 @@
         }
 
         /// <summary>
-        /// Last list overload; it follows the same pattern as the other seven and hands each trace
-        /// to the single-item update overload.
+        /// Trace update list overload; it follows the same pattern as the other CustomList
+        /// overloads and hands each trace to the single-item update overload.
         /// </summary>
         public static CustomListDataContract<PlatformAlertUserTraceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PlatformAlertUserTraceDataContract> ents)
         {
@@ -421,5 +502,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Trace create mapping from a list contract, which supplies HasMoreEntities itself.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertUserTraceCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<PlatformAlertUserTraceDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertUserTraceCreateDataContract> ret = ents == null ? null : TransformToCreateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Update counterpart of the trace list contract overload above.
+        /// </summary>
+        public static CustomListDataContract<PlatformAlertUserTraceUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PlatformAlertUserTraceDataContract> ents)
+        {
+            CustomListDataContract<PlatformAlertUserTraceUpdateDataContract> ret = ents == null ? null : TransformToUpdateAttributeGroup(ents.Items);
+
+            if (ret != null)
+                ret.HasMoreEntities = ents.HasMoreEntities;
+
+            return ret;
+        }
 	}
 }
